The safety check keeps a zone occupied as long as any listed collider is enabled and active, wherever it is. If one collider is disabled inside the zone while another walks away, the zone can stay entered indefinitely. Add an inspector option, off by default, that also releases the zone when no listed collider has been near it for two checks in a row. Zones without it must behave as today.

SafetyCheck exists to rescue a count that the trigger callbacks failed to bring back to zero. Its test for a live occupant is weak, though: one entry in targetColliders that is non-null, enabled and active in the hierarchy sets valid, and its position never matters. With a single listed collider that is mostly enough. With two it is not, because Unity sends no OnTriggerExit for a collider that is disabled while inside, so its share of insideCount is left behind. The other collider then vouches for the zone from anywhere in the scene.

Take a zone whose bounds run from -1 to 1 on x, with A and B listed and both counted. B is disabled inside and A moves to x = 5 with a half-width of 0.5, so insideCount probably rests at 1. At present every check finds A enabled, valid is true, and ForceExitAll is never reached. With the option on, A's bounds of 4.5 to 5.5 miss the zone and B is skipped as disabled. The first check raises missedChecks to 1 and waits; the next, 0.5 seconds later at the default interval, raises it to 2 and forces the exit. If A stands at x = 1.4 instead, its bounds start at 0.9, they intersect, and the zone stays occupied.

I compare world bounds rather than exact shapes. Bounds enclose the collider, so a real overlap also shows up as a bounds overlap, and the error leans towards keeping the zone occupied. An exact penetration query would be tighter but restricts which mesh shapes can take part. The price is that a collider just beside a rotated or round zone can still hold it.

Two misses in a row are needed because the check runs between physics steps. A body may already have moved out while its own exit callback is still due; forcing the exit at once could then be followed by that callback and probably a second exit event. The shortest interval is 0.1 seconds, which normally leaves room for a physics step. This also means that, with the option on, the case where every collider is disabled takes one extra interval to clear. A count at zero resets the misses, so an old one does not normally carry over to a later visit.

Only enabled trigger colliders on the zone's own object are compared. If there are none, for instance when the shapes sit on children, position cannot be judged and the enabled-and-active rule decides alone. A test already builds a zone on a trigger box, which suits this well. New cases should pin the A and B example with the option off and on, no release after a single miss, and an overlapping collider that keeps the zone occupied.

@@ -3,7 +3,8 @@
  * first entry and the last exit. Enters and exits change insideCount. When the count reaches zero,
  * WaitAndExit waits exitDelay seconds and fires OnExitLast only if nothing came back, so brief
  * flicker at the edge is absorbed. A repeating SafetyCheck and OnDisable both call ForceExitAll to
- * clear the count, the former when no listed collider is still enabled and active.
+ * clear the count, the former when no listed collider is still enabled and active, or, with
+ * verifyOverlap on, when none of those has overlapped the zone's bounds for two checks in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,9 @@
     [SerializeField, Range(0.1f, 2f)]
     private float safetyCheckInterval = 0.5f;
 
+    [SerializeField, Tooltip("有効な対象がゾーン付近に残っているかも確認し、2回連続で見つからなければ強制退出します")]
+    private bool verifyOverlap = false;
+
     [Header("■ デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
@@ -114,25 +118,56 @@
         exitCoroutine = null;
     }
 
+    // Safety checks in a row that found no valid collider.
+    private int missedChecks = 0;
+
+    // Compares world bounds, so a collider just outside a rotated or round zone may still pass.
+    private bool OverlapsZone(Collider target)
+    {
+        bool hasTrigger = false;
+        foreach (var own in GetComponents<Collider>())
+        {
+            if (!own.enabled || !own.isTrigger) continue;
+
+            hasTrigger = true;
+            if (own.bounds.Intersects(target.bounds))
+                return true;
+        }
+
+        // Without a trigger on this object the position cannot be judged, so the target passes.
+        return !hasTrigger;
+    }
+
     private void SafetyCheck()
     {
-        if (insideCount <= 0) return;
+        if (insideCount <= 0)
+        {
+            missedChecks = 0;
+            return;
+        }
 
         bool valid = false;
-        // The zone stays valid if any listed collider is enabled and active; whether that collider
-        // is really inside the trigger is not checked.
+        // The zone stays valid if any listed collider is enabled and active; its position matters
+        // only when verifyOverlap is on.
         for (int i = 0; i < targetColliders.Count; i++)
         {
             var c = targetColliders[i];
-            if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+            if (c != null && c.enabled && c.gameObject.activeInHierarchy
+                && (!verifyOverlap || OverlapsZone(c)))
             {
                 valid = true;
                 break;
             }
         }
 
-        if (!valid)
-        {
+        missedChecks = valid ? 0 : missedChecks + 1;
+
+        // A collider that has just moved out may still have its OnTriggerExit due, so verifyOverlap
+        // waits for a second miss.
+        if (!valid && (!verifyOverlap || missedChecks >= 2))
+        {
+            missedChecks = 0;
+
             if (enableDebugLog)
                 Debug.Log("[GaugeTriggerZone] Safety Exit: No valid colliders found", this);
 
